The level start-up method in SelectionController has grown into one long block where the camera placement fallback chain and the bottom-panel clip restart are written inline. The chain runs five levels deep, repeats the outpost search three times in one branch and repeats the start-camera width in four places. The clip restart repeats the same two panel lookups eight times. Each start-up stage should be a readable, named step, and the camera width should be stated once. Camera placement, selection, clip timing and every other observable behaviour at level start must stay exactly as it is.

The method that runs when a level begins does many unrelated jobs one after another: scene and light setup, music, camera placement, new-game or loaded-game setup, selection, bottom-panel clips, event music and mission-specific panel layout. Two of these stages stand out as hard to read. Both are self-contained and a good size to pull out without touching the order of everything else.

The first is the camera placement. It is a chain of nested ifs inside elses, five levels deep at its lowest point. It tries the saved LevelCameraArea first, using its centre and its own width. After that it tries the player's command centre (found with IsCommandCenterPlayer and stored into CurrentCommandCenter), then the outpost, then the first unit passing IsUnitPlayer, then the first building passing IsBuildingPlayer, and finally the centre of the playable area. Every fallback after the saved area uses a width of 24f, and that literal is written out four times. In the outpost branch, Outpost.FindOutpost() runs three times: once for the test, once for the camera centre and once to select it. Those are three separate searches for the same object.

The second is the restart of the two animated bottom-panel clips. Right now four statements look up the two clips by their StringTable keys, turn FollowGameSpeed off and start the script. A delayed lambda then runs after 10 and repeats the same four lookups with FollowGameSpeed on. Both halves are identical except for the flag. That is eight indexer lookups and eight casts for what is really one operation done twice with a different argument.

I want the camera chain as a method of its own that returns as soon as a stage succeeds. The deep nesting then becomes a flat run of tries, in the order the existing comment already lists. The outpost is fetched once into a local and used for both the centre and the selection. The width 24 becomes a private constant on the class, so the value shared by all fallbacks is written in one place. The saved-area branch keeps using the area's own Width, because the existing comment and code both say the saved width wins.

Early returns keep the logic simpler than an else-if ladder would. Each stage has its own small action, such as assigning CurrentCommandCenter or selecting the outpost, so a flat sequence of guarded returns reads the same as the comment above it. I keep the exact order of side effects. CurrentCommandCenter is assigned only when there is no saved camera area, as today, because the assignment sits after the saved-area return. The unit and building search still falls back from units to buildings before any camera call. The cast (entity as ZXEntity) stays as it is, so the result is unchanged if a found entity were somehow not a ZXEntity.

For the clips, I use one method that takes the follow-game-speed flag. It looks both clips up once into locals, sets FollowGameSpeed on both, then starts the script on both with the same arguments (0, true, 1f, false, 1000). The original did all the flag assignments before the StartScript calls, and I keep that order. The immediate call passes false. The delayed call still goes through DXHelper_Task.ExecuteWithDelay with 10, and now it passes true. Because the lookup happens inside the method, the delayed call still fetches the clips when it runs, not when it is scheduled. That matches the current lambda, which also looked them up at run time. The comment that describes this timing stays above the two calls and remains accurate.

I looked at pulling out more, such as the selection block and the mission-specific panel layout. The selection block also calls Outpost.FindOutpost() twice and has inner SelectedObjects.Count checks that repeat the outer one. Extracting it and the mission layout would roughly double the size of this change and mix several stages into one rewrite. Camera and clips are the two stages where the duplication is mechanical and the behaviour is easy to prove equal, so I limit the work to them. The rest can follow the same pattern later.

Take a level with no saved camera area, no player command centre and an outpost. Today the code assigns CurrentCommandCenter to null, finds the outpost three times, centres the camera on the outpost's SceneObject.Center with width 24 and marks the outpost selected. With the new method, CurrentCommandCenter is assigned null, the outpost is found once, the camera is centred on the same point with width 24, and the same outpost is selected. Later, the selection block sees a non-empty selection and leaves it alone in both versions.

Take a level with a saved camera area. Today the camera gets that area's centre and Width, and CurrentCommandCenter is never touched. The new method reads LevelCameraArea once into a local, centres on the same centre and width, and returns before the command-centre search. So CurrentCommandCenter is also left untouched. One small point is that the saved area is read once instead of three times. It is a stored value on the level state and is probably not something that changes between those reads.

The last fallback matters when a level has no command centre, no outpost, no player unit and no player building. Then nothing is selected and the camera goes to DXLevel.Current.PlayableArea.GetCenter() with width 24, exactly as before. The later selection block still handles the empty selection through its own IsUnitPlayer2 search and RefreshSelectionPanel, and it does not depend on anything I change.

The constant only replaces the literal 24f in the camera fallbacks. SelectionController is partial and split across several files, and the constant is private, so it cannot clash with anything callers use. The other files that use this class only reach things like ComputePlayableMask, RefreshMinimap, CheckAutoSave, LoadHudAsync, BuildFlatModeOverlay and the nested helper types. None of those are touched, and no public name changes.

The file header comment says start-up sets up the scene, camera, selection and bottom panel. That stays true. The comment block describing the camera order moves onto the new method as its summary, reworded to mention the constant width and which objects get selected. The clip timing comment stays where it is.

A test should pin down the camera centre, camera width and selected object for each of the six cases: saved area, player command centre, outpost, player unit, player building, and nothing at all. It should also check that CurrentCommandCenter is left untouched when a saved area exists. For the clips, it should check that right after start-up both clips have FollowGameSpeed false and have started their script, and that after the delay of 10 both have FollowGameSpeed true and have been started again.

@@ -21,6 +21,10 @@
 
 internal sealed partial class SelectionController : GameComponentBase
 {
+    /// <summary>
+    /// Camera width used whenever the level start falls back from the saved camera area.
+    /// </summary>
+    private const float StartCameraWidth = 24f;
 
     public override void OnUpdate()
     {
@@ -57,38 +61,7 @@
         DXSoundSystem.StopMusic(1000);
         if (ZXMission.Current() != null)
             StartMission();
-        // Camera placement tries, in order: the saved camera area, using its centre and width,
-        // then the player's command centre, the outpost, the first player unit, the first player
-        // building, and finally the playable area's centre. All but the first use width 24.
-        if (ZXLevelState.GetCurrent().LevelCameraArea != null)
-            Scene.SetCameraCenter(ZXLevelState.GetCurrent().LevelCameraArea.Value.GetCenter(), ZXLevelState.GetCurrent().LevelCameraArea.Value.Width);
-        else
-        {
-            GetInstance().CurrentCommandCenter = DXGame.Current.EntitiesOfType<CommandCenter>().FirstOrDefault(DelegateCache.Instance.IsCommandCenterPlayer);
-            if (GetInstance().CurrentCommandCenter != null)
-                Scene.SetCameraCenter(GetInstance().CurrentCommandCenter.SceneObject.Center.Add(0f, 1.5f), 24f);
-            else
-            {
-                if (Outpost.FindOutpost() != null)
-                {
-                    Scene.SetCameraCenter(Outpost.FindOutpost().SceneObject.Center, 24f);
-                    Outpost.FindOutpost().GetSelectable().Selected = true;
-                }
-                else
-                {
-                    DXEntity entity = DXGame.Current.EntitiesOfType<Unit>().FirstOrDefault(DelegateCache.Instance.IsUnitPlayer);
-                    if (entity == null)
-                        entity = DXGame.Current.EntitiesOfType<Building>().FirstOrDefault(DelegateCache.Instance.IsBuildingPlayer);
-                    if (entity != null)
-                    {
-                        Scene.SetCameraCenter(entity.SceneObject.Center, 24f);
-                        (entity as ZXEntity).GetSelectable().Selected = true;
-                    }
-                    else
-                        Scene.SetCameraCenter(DXLevel.Current.PlayableArea.GetCenter(), 24f);
-                }
-            }
-        }
+        PlaceInitialCamera();
         bottomPanel.InheritImageAttributes = false;
         // Loading a save marks the data as not loaded and defers the pause to the next frame
         // start. The else branch runs the new-level setup, which must run only once per level
@@ -168,19 +141,10 @@
             }
         }
         MarkSelectionChanged();
-        (bottomPanel[StringTable.Lookup(-474427547)] as DXObject_ProjectClip).FollowGameSpeed = false;
-        (bottomPanel[StringTable.Lookup(-474427622)] as DXObject_ProjectClip).FollowGameSpeed = false;
-        (bottomPanel[StringTable.Lookup(-474427547)] as DXObject_ProjectClip).StartScript(0, true, 1f, false, 1000);
-        (bottomPanel[StringTable.Lookup(-474427622)] as DXObject_ProjectClip).StartScript(0, true, 1f, false, 1000);
         // The two clips are first started without following game speed. After 10, they are
         // switched to follow game speed and started again.
-        DXHelper_Task.ExecuteWithDelay(10, (() =>
-        {
-            (bottomPanel[StringTable.Lookup(-474427547)] as DXObject_ProjectClip).FollowGameSpeed = true;
-            (bottomPanel[StringTable.Lookup(-474427622)] as DXObject_ProjectClip).FollowGameSpeed = true;
-            (bottomPanel[StringTable.Lookup(-474427547)] as DXObject_ProjectClip).StartScript(0, true, 1f, false, 1000);
-            (bottomPanel[StringTable.Lookup(-474427622)] as DXObject_ProjectClip).StartScript(0, true, 1f, false, 1000);
-        }));
+        RestartBottomPanelClips(false);
+        DXHelper_Task.ExecuteWithDelay(10, () => RestartBottomPanelClips(true));
         CLife.SetMeterForced(false);
 
         // A notified event with a countdown plays its countdown music. Only when an infected swarm
@@ -284,6 +248,59 @@
     private IEnumerable<DXObject> GetResourceDisplays()
     {
         return new ResourceDisplayIterator(-2) { Owner = this };
+    }
+
+    /// <summary>
+    /// Camera placement tries, in order: the saved camera area, using its centre and width, then
+    /// the player's command centre, the outpost, the first player unit, the first player building,
+    /// and finally the playable area's centre. All but the first use StartCameraWidth. The
+    /// outpost, unit or building the camera lands on is also selected.
+    /// </summary>
+    private void PlaceInitialCamera()
+    {
+        var cameraArea = ZXLevelState.GetCurrent().LevelCameraArea;
+        if (cameraArea != null)
+        {
+            Scene.SetCameraCenter(cameraArea.Value.GetCenter(), cameraArea.Value.Width);
+            return;
+        }
+        GetInstance().CurrentCommandCenter = DXGame.Current.EntitiesOfType<CommandCenter>().FirstOrDefault(DelegateCache.Instance.IsCommandCenterPlayer);
+        if (GetInstance().CurrentCommandCenter != null)
+        {
+            Scene.SetCameraCenter(GetInstance().CurrentCommandCenter.SceneObject.Center.Add(0f, 1.5f), StartCameraWidth);
+            return;
+        }
+        var outpost = Outpost.FindOutpost();
+        if (outpost != null)
+        {
+            Scene.SetCameraCenter(outpost.SceneObject.Center, StartCameraWidth);
+            outpost.GetSelectable().Selected = true;
+            return;
+        }
+        DXEntity entity = DXGame.Current.EntitiesOfType<Unit>().FirstOrDefault(DelegateCache.Instance.IsUnitPlayer);
+        if (entity == null)
+            entity = DXGame.Current.EntitiesOfType<Building>().FirstOrDefault(DelegateCache.Instance.IsBuildingPlayer);
+        if (entity != null)
+        {
+            Scene.SetCameraCenter(entity.SceneObject.Center, StartCameraWidth);
+            (entity as ZXEntity).GetSelectable().Selected = true;
+        }
+        else
+            Scene.SetCameraCenter(DXLevel.Current.PlayableArea.GetCenter(), StartCameraWidth);
+    }
+
+    /// <summary>
+    /// Sets whether the two animated bottom-panel clips follow game speed, then restarts the script
+    /// of both. The clips are looked up when this runs, not when a delayed call is scheduled.
+    /// </summary>
+    private void RestartBottomPanelClips(bool followGameSpeed)
+    {
+        var firstClip = bottomPanel[StringTable.Lookup(-474427547)] as DXObject_ProjectClip;
+        var secondClip = bottomPanel[StringTable.Lookup(-474427622)] as DXObject_ProjectClip;
+        firstClip.FollowGameSpeed = followGameSpeed;
+        secondClip.FollowGameSpeed = followGameSpeed;
+        firstClip.StartScript(0, true, 1f, false, 1000);
+        secondClip.StartScript(0, true, 1f, false, 1000);
     }
 
     /// <summary>
